The unit voice button plays only one line per press, so hearing all of a unit's lines means pressing again after each one. We want an optional continuous mode, set per panel in the inspector and off by default. In it, one press plays every line from the first to the last with a short adjustable pause between them, and a press during the run stops it. With the mode off, a press keeps playing the next single line.

In both modes, the voice must also stop when another unit is set up, the selection is cleared or the panel is hidden, so that no unit talks over another's screen.

Today the button is a single-step player. A press takes the id at `m_PlayListIndex`, plays it and moves the index on, and when the index reaches the end of the list it wraps to 0. Nothing happens when a line finishes except that `EndPlayVoice` sets `m_PlayingVoice` to null. The end of a line is therefore already known here, but it is not used to go any further.

That callback is the natural place to continue from. I could instead poll the sound system every frame, or estimate each line's length, but both would duplicate knowledge that `SoundSystem.instance.Play` already delivers. So the run is driven by the end callback: when a line ends and a run is active, the next line is scheduled, and when the list is used up the run closes.

I don't want to change what the button does on existing panels. The mode is a serialized bool that defaults to false, and in that case the press handler goes straight to the old single-step path. That path moves into `PlayNextVoice`, which both modes share, so there is still only one piece of code that picks an id and advances the index. Making continuous play the only behaviour would be shorter, but it would take away stepping through lines one by one.

Take a unit with three ids, a, b and c. At present the first press plays a and leaves the index at 1; then there is silence until the next press, which plays b. With the mode on, one press sets the index to 0 and plays a. At its end the check compares a count of 3 with an index of 1, so b is scheduled, and later c in the same way. When c ends the index is 3, the count is no longer greater than the index, and the run is over. The next press starts at a again.

A press in the middle of a run has to mean something, and stopping is the least surprising choice. If b is playing, the index is 2; the press stops b and clears the run flag. The following press resets the index and begins with a. I start from the first line rather than resuming, because the mode promises the whole list. The flag stays set during the pause between lines too, so a press in that gap also stops the run instead of starting a second one.

For the pause I use Unity's `Invoke` with a serialized interval of 0.5 seconds by default, and `CancelInvoke` to drop a pending line. A coroutine would work as well, but it needs a stored handle and an extra method for a single delay. Scheduling also avoids calling back into `Play` from inside its own end callback, which the sound system may or may not tolerate. `Invoke` follows scaled time, so a menu that sets the time scale to zero would hold the run at the pause; I accept that.

The end callback needs more care once it can start something. If the sound system also raises it for a voice that is stopped, which still has to be checked, an unguarded handler would take a deliberate stop for a natural end and schedule the next line. Even now, such a call arriving late would clear `m_PlayingVoice` after a newer voice had been stored there, and the next press would then fail to stop that newer voice. I give each playback a number, capture it in the lambda passed to `Play`, and ignore an end whose number is no longer current.

The order inside the stop helper matters for the same reason. It raises `m_PlayId` before calling `Stop`, so even a callback raised synchronously during the stop is already stale. `PlayVoice(string)` uses this helper as its first step, which preserves the existing rule that a voice still playing is stopped before the next is fetched, and it then reads the fresh number for the new playback. `PlayNextVoice` likewise advances the index before playing rather than after, so that an end raised immediately would still compare the count with the right position.

A run that outlives its unit would be worse than the current leftover voice, so the stops belong to this feature. Currently `Setup` resets the index and registers the new list without touching the voice, and `CloseVoiceSetting` only clears the list. In my version both stop the voice and cancel any pending line first. The status card calls `Setup` with the unit master in two places and needs no change, since the signature is the same. The audible difference is that a line in progress is cut when the card is set up again, even if it is for the same unit.

Hiding needs its own hook, because a pending `Invoke` is not cancelled just because the object becomes inactive. `OnDisable` covers this, including the case where a parent is switched off. It applies to single-step mode as well, so a line no longer plays on after its panel has gone. One thing to check is scene teardown: if a voice is still playing then, `SoundSystem.instance` must still be usable when `OnDisable` runs. The helper touches it only when `m_PlayingVoice` is set, which keeps that window small.

I leave one existing edge alone. After `CloseVoiceSetting` the list is empty, and a press would index into it and throw, as it does today. Callers probably hide the panel or set up another unit at that point, and what a press should do with nothing selected is a separate question from continuous playback.

A test should use a stand-in for the sound system whose end callback can be fired by hand. With three ids and the mode on, it should see one press play each id once, in order, and then stop. It should also check that a press during a line or during the pause leads to no further playback, that an end fired for a stopped voice changes nothing, and that `Setup`, `CloseVoiceSetting` and deactivation each silence the voice. With the mode off and two ids, three presses should still give the first, the second and the first again.

@@ -1,7 +1,9 @@
 /*
  * Plays a unit's voice lines in turn from one button. Setup collects the non-empty voice ids from
  * the unit master and resets the position. Each press stops the voice still playing and plays the
- * next id, wrapping back to the first. The object hides itself when the unit has no voice ids.
+ * next id, wrapping back to the first. In continuous mode a press plays the whole list instead, or
+ * stops the run in progress. A new unit, a cleared selection or hiding the object stops the voice.
+ * The object hides itself when the unit has no voice ids.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,25 @@
     private Button m_ListenModeButton;
 
     /// <summary>
+    /// When on, one press plays the whole list and a press during the run stops it.
+    /// </summary>
+    [SerializeField]
+    private bool m_PlayContinuously = false;
+
+    /// <summary>
+    /// Seconds between two voices of a continuous run.
+    /// </summary>
+    [SerializeField]
+    private float m_ContinuousInterval = 0.5f;
+
+    private bool m_IsContinuousPlaying = false;
+
+    /// <summary>
+    /// Number of the current playback; an end callback carrying an older number is ignored.
+    /// </summary>
+    private int m_PlayId = 0;
+
+    /// <summary>
     /// The voice currently playing; the end callback clears it so a finished voice is not stopped
     /// again.
     /// </summary>
@@ -46,6 +67,7 @@
     public void Setup(UnitMasterData masterData)
     {
         m_PlayListIndex = 0;
+        StopVoice();
         RegisterVoiceList(masterData);
     }
 
@@ -54,7 +76,14 @@
     /// </summary>
     public void CloseVoiceSetting()
     {
+        StopVoice();
         m_VoiceList.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Invoke keeps running on an inactive object, so a run has to be ended here.
+        StopVoice();
     }
 
 
@@ -92,6 +121,29 @@
     /// </summary>
     private void PlayVoice()
     {
+        if (!m_PlayContinuously)
+        {
+            PlayNextVoice();
+            return;
+        }
+
+        // The run also counts as playing during the pause between two voices.
+        if (m_IsContinuousPlaying)
+        {
+            StopVoice();
+            return;
+        }
+
+        m_PlayListIndex = 0;
+        m_IsContinuousPlaying = true;
+        PlayNextVoice();
+    }
+
+    /// <summary>
+    /// 再生リストの次のボイスを再生
+    /// </summary>
+    private void PlayNextVoice()
+    {
         // When the index passes the end it wraps to 0; with two ids, presses play the first, the
         // second, then the first again.
         if (m_VoiceList.Count <= m_PlayListIndex)
@@ -99,8 +151,10 @@
             m_PlayListIndex = 0;
         }
 
-        PlayVoice(m_VoiceList[m_PlayListIndex]);
+        // The index moves on first, so the end callback always sees the next position.
+        string voiceId = m_VoiceList[m_PlayListIndex];
         m_PlayListIndex++;
+        PlayVoice(voiceId);
     }
 
     /// <summary>
@@ -108,20 +162,56 @@
     /// </summary>
     private void PlayVoice(string voiceId)
     {
+        // A voice still playing is stopped before the next one is fetched, so two voices from
+        // this panel do not overlap.
+        StopPlayingVoice();
+        m_PlayingVoice = SoundPool.instance.GetResource(voiceId, "voice", "singleassets");
+
+        int playId = m_PlayId;
+        SoundSystem.instance.Play(m_PlayingVoice, () => EndPlayVoice(playId));
+    }
+
+    /// <summary>
+    /// 連続再生と再生中のボイスを止める
+    /// </summary>
+    private void StopVoice()
+    {
+        m_IsContinuousPlaying = false;
+        CancelInvoke("PlayNextVoice");
+        StopPlayingVoice();
+    }
+
+    private void StopPlayingVoice()
+    {
+        // The number changes before the stop, so an end callback of the stopped voice is ignored.
+        m_PlayId++;
         if (m_PlayingVoice != null)
         {
-            // A voice still playing is stopped before the next one is fetched, so two voices from
-            // this panel do not overlap.
             SoundSystem.instance.Stop(m_PlayingVoice, true, 0f);
-        }
-        m_PlayingVoice = SoundPool.instance.GetResource(voiceId, "voice", "singleassets");
-
-        SoundSystem.instance.Play(m_PlayingVoice, EndPlayVoice);
-    }
-
-
-    private void EndPlayVoice()
-    {
+            m_PlayingVoice = null;
+        }
+    }
+
+    private void EndPlayVoice(int playId)
+    {
+        if (playId != m_PlayId)
+        {
+            return;
+        }
+
         m_PlayingVoice = null;
+        if (!m_IsContinuousPlaying)
+        {
+            return;
+        }
+
+        if (m_VoiceList.Count <= m_PlayListIndex)
+        {
+            // The last voice ends the run; the next press starts from the first again.
+            m_IsContinuousPlaying = false;
+            return;
+        }
+
+        Invoke("PlayNextVoice", m_ContinuousInterval);
     }
 }
